Content hosted by ThreadedPanel is always drawn fully opaque while it is shown. There is no setting on the panel for a see-through overlay, such as a status display that should let the main window show underneath.

Please add a bindable ContentOpacity option on the panel, ranging from 0.0 to 1.0. It should set the opacity of shown content and take effect immediately when changed at runtime. Hidden content must stay collapsed at opacity 0, and panels that don't use the option must look as they do today. Values outside the range, including NaN, should be rejected.

The shown opacity is a literal today. In the visibility lambda, `showState` is true when both `show` and `vis` are true, and `opacity` is then 1.0, otherwise 0.0. Nothing a user of the panel sets takes part in that expression, so shown content can only be fully opaque. The same `showState` condition also decides between `Visibility.Visible` and `Visibility.Collapsed`, so opacity currently just repeats the visible or hidden decision. What is missing is a value that says how opaque "shown" should be.

I want a separate dependency property, `ContentOpacity`, with a default of 1.0. An obvious alternative is to follow the `Opacity` that the panel already inherits from `UIElement`. However, the shown branch ignores that value today, so a panel that sets it for some other reason would suddenly change its appearance. A new property with a default of 1.0 leaves such panels alone, and it can still be bound or set in XAML like `ContentType`.

Threading decides how the value is stored. The lambda is meant for the overlay dispatcher, and `GetValue` on the panel throws when it is called from a thread that does not own the panel. The existing properties solve this with backing fields such as `_IsOwned` and `_ContentType`, which are `volatile`, and `ContentType` has a getter that returns its field. C# does not permit `volatile` on a `double`, so I keep a plain `_ContentOpacity` field and access it through `Volatile.Read` and `Volatile.Write`. Those methods have `double` overloads, and they also make the access atomic in a 32-bit process. The field needs an initial value of 1.0, because the property-changed callback does not run for a default value.

There is a choice between passing the opacity into the lambda as an argument, as is done for `vis` and `show`, and reading it when the lambda runs. I prefer the second. If a view model raises Show from another thread, that thread could capture an old opacity, be overtaken by a change on the panel's thread, and then queue its outdated value last. When the lambda reads `ContentOpacity` itself, the callback has already stored the new number before it queues an update, so the last lambda to run sees the newest value.

Two inputs show the difference. With `show` and `vis` both true and a wanted opacity of 0.6, the present expression gives 1.0 because it has no way to receive 0.6, while the new one gives 0.6. With `show` false and the same 0.6, both give 0.0 and `Collapsed`. A panel that never sets the option reads 1.0 from the field, so its shown result is still 1.0.

The range needs a clear rule. I use a validation callback that accepts a value only if it is at least 0.0 and at most 1.0. Both comparisons are false for NaN, so NaN is rejected without a special case. Setting 1.5 from code therefore throws an `ArgumentException` instead of being silently clamped, which makes a percentage passed by mistake easy to notice. The limits themselves are valid. At 0.0, shown content is still `Visible` and merely fully transparent, so it keeps its place in layout, unlike hidden content.

A runtime change has to reach content that is already on screen, so the property-changed callback stores the value and then calls `UpdateWindowVisibility`. Reusing that method keeps one place responsible for opacity, and changing the option on a hidden panel cannot reveal its content, because `showState` still selects 0.0. The summary above the method should also say where the shown opacity comes from, since it only describes the hidden case now.

A test should run the panel with a separate dispatcher and check that shown content has opacity 1.0 by default. It should then set 0.6 and expect 0.6 once the overlay dispatcher has drained its queue, hide the content and expect 0.0 with `Collapsed`, and show it again and expect 0.6. It should also change the option while the content is hidden and confirm that it stays hidden. Separate cases should pin that 0.0 and 1.0 are accepted, and that -0.1, 1.5 and NaN are refused.

@@ -69,6 +69,12 @@
         private volatile Type _ContentType;
 
         /// <summary>
+        /// C# does not allow a volatile double, so this field is accessed through Volatile.Read and
+        /// Volatile.Write. The initial value matches the default of ContentOpacityProperty.
+        /// </summary>
+        private double _ContentOpacity = 1.0;
+
+        /// <summary>
         /// initUILock keeps content replacement from running while the window is being built;
         /// createDestroyLock serializes whole create and destroy cycles; showHideLock pairs each
         /// change to showing with its visibility update.
@@ -421,7 +427,9 @@
         /// <summary>
         /// The window itself stays shown; only its content is collapsed and faded. For example,
         /// with the panel and main window both visible, a Hide from the view model sets showing to
-        /// false, so the content becomes Collapsed with opacity 0.
+        /// false, so the content becomes Collapsed with opacity 0. Shown content gets
+        /// ContentOpacity, which is read when the lambda runs, so the last queued update always
+        /// applies the newest value.
         /// </summary>
         private void UpdateWindowVisibility()
         {
@@ -435,7 +443,7 @@
                     {
                         var showState = show && vis;
                         var visibility = show && vis ? Visibility.Visible : Visibility.Collapsed;
-                        var opacity = showState ? 1.0 : 0.0;
+                        var opacity = showState ? ContentOpacity : 0.0;
 
                         if (OverlayWindow.Content is FrameworkElement view)
                         {
@@ -672,6 +680,39 @@
         }
 
 
+        /// <summary>
+        /// Opacity of the overlay content while it is shown, from 0.0 to 1.0. Hidden content always
+        /// has opacity 0.
+        /// </summary>
+        public double ContentOpacity
+        {
+            get { return Volatile.Read(ref _ContentOpacity); }
+            set { SetValue(ContentOpacityProperty, value); }
+        }
+
+        public static readonly DependencyProperty ContentOpacityProperty =
+            DependencyProperty.Register("ContentOpacity", typeof(double), typeof(ThreadedPanel), new PropertyMetadata(1.0, ContentOpacityPropertyChanged), IsValidContentOpacity);
+
+        /// <summary>
+        /// NaN fails both comparisons, so it is rejected together with out-of-range values.
+        /// </summary>
+        private static bool IsValidContentOpacity(object value)
+        {
+            var opacity = (double)value;
+
+            return opacity >= 0.0 && opacity <= 1.0;
+        }
+
+        private static void ContentOpacityPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = d as ThreadedPanel;
+
+            Volatile.Write(ref panel._ContentOpacity, (double)e.NewValue);
+
+            panel.UpdateWindowVisibility();
+        }
+
+
         public Type ContentType
         {
             get { return _ContentType; }
